Assigning a parent through one of the association properties (the comment, the grade document or the subcategory value) silently rewrites the matching key field, but only the association's own name is announced in PropertyChanged. Anything bound to or watching CommentId, GradeDocumentId or SubCategoryValueId keeps showing the old key after the row moves to another parent. The association setters should also report the key property whenever the move actually changes its value. When the key stays the same, no extra notification should be sent. All existing assignments and key values must behave exactly as they do today.

Each association setter on this row runs the same sequence. It raises PropertyChanging, detaches the row from the old parent's GradeDocumentValues collection, stores the new parent in the EntityRef, attaches the row to the new parent's collection and copies the parent's Id into the backing key field. For CommentId and GradeDocumentId the key becomes 0 when the parent is cleared, and for SubCategoryValueId it becomes null. The setter then raises PropertyChanged with the association's name, such as "Comments". The key is written straight to its field (_CommentId, _GradeDocumentId, _SubCategoryValueId), so the key property's setter never runs and no notification carries the key's name. The existing comments say so directly: only the "Comments" notification is raised and no separate "CommentId" one.

That is the gap. The class implements INotifyPropertyChanged so that listeners can follow edits by property name. A listener that tracks CommentId, for example a grid column or a view model that mirrors the key, hears about a direct CommentId assignment. It hears nothing when the same key changes because Comments was reassigned. In the second case the key on the row and the value the listener holds drift apart until something refreshes by hand. The parent types probably drive these setters themselves, since comments, grade documents and subcategory values all assign entity.Comments, entity.GradeDocumentNew or entity.SubCategoryValues to this or null as rows are added to and removed from their collections. So the stale key can come from ordinary collection edits, not only from code that sets the association explicitly.

The fix I want is local to the three association setters. Before anything is touched, each one remembers the key's current value. After the existing "Comments", "GradeDocumentNew" or "SubCategoryValues" notification has been sent, it compares the key field with that remembered value. If they differ, it raises PropertyChanged a second time with the key's name. The association notification keeps its place and its name, so anyone listening for it today sees the same event in the same order. The key notification simply follows it.

I considered routing the key write through the public key setter, for example assigning this.CommentId = value.Id instead of this._CommentId. That would raise the key notification for free, but it would also raise a second PropertyChanging in the middle of the association change. Today exactly one PropertyChanging fires per association assignment, at the start, before any field moves. LINQ to SQL change tracking probably only needs the first one to capture original values. Even so, I would rather not add a second, mid-change PropertyChanging that a subclass overriding SendPropertyChanging or an outside listener might not expect. Calling SendPropertyChanged directly with the key name adds only the one event that is missing.

I also considered raising the key notification unconditionally on every association change. The scalar setters set the rule the other way: each compares the new value with the field and raises nothing when they are equal. The association setters already run their body in a case where the key may not move. When nothing has been loaded or assigned yet, HasLoadedOrAssignedValue is false and the body runs even if both sides match. A fresh row whose GradeDocumentId was set to 5 through the scalar property, then given a GradeDocumentNew whose Id is 5, would announce "GradeDocumentId" although the key never changed. Comparing with the remembered value keeps the key notifications as truthful as the scalar setters' own.

The comparison has to suit each key's type. CommentId and GradeDocumentId are plain ints, so the remembered value is an int and the test is a simple inequality. SubCategoryValueId is an int?, and its setter already compares nullable ints with != through the lifted operator. So I keep the remembered value as int? and compare the same way. With that, null against null counts as equal and raises nothing. Null against 4, or 4 against null, counts as a change.

Two examples show the difference. First, a row loaded with CommentId 3 and its Comments parent loaded is assigned the comment with Id 7. Under the present lines the listener sees PropertyChanging once, then PropertyChanged("Comments"), and CommentId reads 7 afterwards without having been announced. Under the new lines it sees PropertyChanging once, then PropertyChanged("Comments"), then PropertyChanged("CommentId"). Second, a new row with SubCategoryValueId null is assigned SubCategoryValues = null for the first time. Today the body runs because nothing has been assigned yet, the key is set to null and only "SubCategoryValues" is announced. Afterwards it is the same, because the key was null before and after.

I also thought about re-entrancy. The old parent's Remove and the new parent's Add probably call back into this same setter through the parents' collection handlers. By then the EntityRef already holds null during the Remove and the new value during the Add, so the nested call finds entity equal to value with HasLoadedOrAssignedValue true and does nothing. Because the key check runs in the outer call, after the association notification, those nested calls cannot produce duplicate key events. The remembered value is a local in each call, so there is no shared state to leak between them either.

The extra PropertyChanged should not disturb a DataContext. As far as I know, LINQ to SQL's change tracker subscribes to PropertyChanging to snapshot originals and does not rely on PropertyChanged. The manager that builds new rows sets CommentId, GradeDocumentId and SubCategoryValueId through the scalar setters and inserts the row with InsertOnSubmit, and none of that touches the association setters. The stored values, the order of writes and the keys sent to the database stay exactly as they are. The database tests that read back TextValue and CommentId are unaffected.

Some comments become false and need mending. The Comments setter's example explicitly says no separate "CommentId" notification is raised. The SendPropertyChanged summary says association setters pass the association name, "not the key it synced". The file header describes the association setters as only moving the row and copying the Id. I update all three to say that the key is announced after the association when it really changed. The GradeDocumentNew and SubCategoryValues summaries only say they follow the same sequence as Comments, and that stays true.

I leave SendPropertyChanging and its shared empty args object alone. Naming the property in PropertyChanging is a separate question, and the SendPropertyChanging summary already describes the empty name honestly. I also leave the scalar key setters alone. Assigning CommentId directly still raises only "CommentId" and does not touch the loaded parent, exactly as now.

The code follows the file's style: four-space indentation, `this.` on every member access, and each key check braced in its own if block placed right after the association's SendPropertyChanged call. The remembered values are named after their keys, such as previousCommentId, so the three setters still read as one pattern. No new imports are needed, since only existing fields and SendPropertyChanged are used.

A test should subscribe to PropertyChanged on a row and record the names in order. Moving a row's Comments from one comment to another with a different Id should record "Comments" then "CommentId". Assigning a GradeDocumentNew whose Id equals the row's existing GradeDocumentId should record only "GradeDocumentNew". Clearing SubCategoryValues on a row that has a subcategory value should record "SubCategoryValues" then "SubCategoryValueId", and SubCategoryValueId should read null afterwards. A last case should check that PropertyChanging is still raised exactly once per association assignment.

@@ -5,7 +5,9 @@
  * then raises PropertyChanged with the property name, which is how a DataContext tracks edits. The
  * three association properties wrap EntityRef holders and keep both sides in step. They move this
  * row between the parents' GradeDocumentValues collections and copy the new parent's Id into the
- * matching foreign-key field.
+ * matching foreign-key field. When that copy changes the key, they also raise PropertyChanged with
+ * the key's name, so listeners watching CommentId, GradeDocumentId or SubCategoryValueId see the
+ * move as well as the association itself.
  */
 namespace Business
 {
@@ -213,6 +215,9 @@
                 // are null, so a first assignment of null is still recorded and resets the key.
                 if ((entity != value) || !this._Comments.HasLoadedOrAssignedValue)
                 {
+                    // The key is remembered before anything moves, so the key notification below
+                    // fires only when the association really changed CommentId.
+                    int previousCommentId = this._CommentId;
                     this.SendPropertyChanging();
                     // The reference is cleared before the old parent's collection is touched, so
                     // during that call this row no longer points at the old parent.
@@ -226,8 +231,8 @@
                     {
                         // Example: moving from comment 3 to comment 7 removes this row from
                         // comment 3's collection, adds it to comment 7's, and sets CommentId to 7.
-                        // The field is written directly, so only the "Comments" notification is
-                        // raised and no separate "CommentId" one.
+                        // The field is written directly, so no second PropertyChanging is raised;
+                        // "Comments" is announced first and "CommentId" right after it.
                         value.GradeDocumentValues.Add(this);
                         this._CommentId = value.Id;
                     }
@@ -238,6 +243,12 @@
                         this._CommentId = 0;
                     }
                     this.SendPropertyChanged("Comments");
+                    // Like the CommentId setter, stay silent when the key kept its value, for
+                    // example on a first assignment of the comment the key already named.
+                    if (this._CommentId != previousCommentId)
+                    {
+                        this.SendPropertyChanged("CommentId");
+                    }
                 }
             }
         }
@@ -258,6 +269,7 @@
                 GradeDocumentNew entity = this._GradeDocumentNew.Entity;
                 if ((entity != value) || !this._GradeDocumentNew.HasLoadedOrAssignedValue)
                 {
+                    int previousGradeDocumentId = this._GradeDocumentId;
                     this.SendPropertyChanging();
                     if (entity != null)
                     {
@@ -277,6 +289,10 @@
                         this._GradeDocumentId = 0;
                     }
                     this.SendPropertyChanged("GradeDocumentNew");
+                    if (this._GradeDocumentId != previousGradeDocumentId)
+                    {
+                        this.SendPropertyChanged("GradeDocumentId");
+                    }
                 }
             }
         }
@@ -296,6 +312,8 @@
                 SubCategoryValues entity = this._SubCategoryValues.Entity;
                 if ((entity != value) || !this._SubCategoryValues.HasLoadedOrAssignedValue)
                 {
+                    // The key is nullable, so null before and after counts as no change.
+                    int? previousSubCategoryValueId = this._SubCategoryValueId;
                     this.SendPropertyChanging();
                     if (entity != null)
                     {
@@ -315,6 +333,10 @@
                         this._SubCategoryValueId = null;
                     }
                     this.SendPropertyChanged("SubCategoryValues");
+                    if (this._SubCategoryValueId != previousSubCategoryValueId)
+                    {
+                        this.SendPropertyChanged("SubCategoryValueId");
+                    }
                 }
             }
         }
@@ -336,9 +358,10 @@
         }
 
         /// <summary>
-        /// A fresh args object is built on each call because it carries the property name. For
-        /// associations the name passed is the association property, such as "SubCategoryValues",
-        /// not the key it synced.
+        /// A fresh args object is built on each call because it carries the property name. An
+        /// association setter calls it first with the association property, such as
+        /// "SubCategoryValues", and then, only when the key it synced took a different value, a
+        /// second time with the key's name, such as "SubCategoryValueId".
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
